A player has no way to remove their own avatar once one is stored. When the owner sends an avatar of null or an empty byte array, the server treats it like any invalid value: the stored avatar stays and is broadcast again, so everyone keeps seeing the old picture.

An explicit null or empty avatar sent by the owner should delete the stored avatar and tell the other players it is gone. Every other case should behave as it does now: junk values, oversized data, and a master sending a removal for someone else.

The actor path of HandleSetPropertiesAsync gives the "avatar" key its own branch, handled before the generic null-deletes-the-key logic. A byte array from 1 byte up to 2 * 1024 * 1024 bytes is stored and announced as separate copies. Any other value falls into the else-if. If a non-empty byte[] is already stored, that stored copy is re-announced. The branch then continues, so the generic code further down never sees the avatar key. The result is that no value a client can send ever removes an avatar. The only ways an avatar changes are to be replaced, or to stay as it is.

The comment explains the intent: "An invalid value never clears the stored avatar". That guards against a client wiping its picture by sending malformed data, and I want to keep it. The gap is that a deliberate removal is lumped in with malformed data. For every other actor key except the nickname and server-owned keys, a null value is already the removal signal. It is removed from CustomActorProperties and announced as null so receivers drop it too. The avatar is one of the keys where that convention does not hold.

I only want to change who gets through the existing branch. I do not want to route avatar nulls into the generic path by dropping the continue. Doing that would let the master clear another player's avatar, because the master is also authorized to write actor properties here. It would also store an empty byte[] as a value instead of removing the key. So I add a middle branch between the valid-avatar case and the re-announce case. It fires only when senderOwnsPayload is true and the value is null or a zero-length byte[]. senderOwnsPayload is already computed above the peer lock as target == sender.ActorNumber, so no new state is needed.

Inside the new branch I check with ContainsKey("avatar") whether an avatar is stored, then remove the key. I announce "avatar" as null only if something was actually stored. Announcing a removal of nothing would make an event out of a no-op. If the avatar were the only entry, the later announcements.Count == 0 guard would no longer stop the broadcast. Keeping the announcement conditional preserves the current behaviour when there is nothing to clear. The check is ContainsKey, not "is byte[]", so whatever value sits under the key is cleared.

The ordering of the branches matters. The first condition still requires rawAvatar.Length > 0, so an empty array never counts as a valid avatar. The new condition is tested before the re-announce branch, so it wins for the owner. For a master writing to someone else, senderOwnsPayload is false and control reaches the unchanged re-announce branch. Values that are not byte arrays, such as a string, or arrays over 2 MiB, also still re-announce the stored copy, even from the owner.

Here is a concrete case. Actor 3 has a 1024-byte avatar stored and sends { "avatar": null } targeting themselves. Today the else-if finds the stored byte[] and announces a fresh copy of those 1024 bytes. The stored avatar is untouched, and the other players receive the same picture again. With the change, the key is removed from actor 3's CustomActorProperties. The announcements table holds "avatar" -> null, and the PropertiesChanged event carries that null to every active player except the sender. If actor 3 sends an empty byte[] with no stored avatar, neither version announces anything. With no other entries, the request ends at the Count == 0 check in both cases.

Now take the master, actor 1, sending { "avatar": null } with ActorNr 3. Today and after the change alike, the stored 1024 bytes are re-announced and nothing is deleted. An owner sending a 3 MiB array also keeps getting the re-announce.

Downstream, a null announcement is already a shape those consumers receive for other keys, since the generic path announces nulls. The stat-track loop skips null values. The battle-pass check only looks at kills and headshots. In ranked rooms the announcements are probably passed to SynchronizeUdpRankedParticipantFromActorPropertiesLocked unchanged, as they are today for any other nulled key. The sender does not get an echo unless expected values were supplied, which matches every other property write. The owner's client presumably already drops the avatar locally.

Two comments need updating to stay true. The branch comment currently says an invalid value never clears the stored avatar. It should now say that the owner's explicit null or empty array clears it, and that every other invalid value, and a master's removal attempt, still re-announce the stored avatar. The file header summarizes what the actor path does, so it should mention that a player may remove their own avatar.

A test should cover the following. The owner sending null, and the owner sending an empty array, both remove the stored avatar and broadcast "avatar" as null. The owner clearing when nothing is stored produces no event if that is the only entry. The master sending null for another actor re-announces the stored bytes and keeps them. An oversized or non-byte-array value from the owner still re-announces the stored avatar rather than clearing it.

@@ -4,8 +4,9 @@
  * work. Each accepted entry is written to stored state and copied into an announcements table.
  * That table alone becomes the PropertiesChanged event payload and drives later steps: stat-track
  * publishing, battle pass snapshots, ranked leave handling, votes and match-state transitions. The
- * actor path checks who may write, drops server-owned keys and turns kill-counter increases into
- * ranked money credit. The room path runs entirely under the room lock and limits master-only and
+ * actor path checks who may write, drops server-owned keys, lets a player remove their own avatar
+ * and turns kill-counter increases into ranked money credit. The room path runs entirely under the
+ * room lock and limits master-only and
  * server-owned keys.
  */
 using System;
@@ -144,13 +145,24 @@
                             if (e.Key is string s && string.Equals(s, "avatar", StringComparison.Ordinal))
                             {
                                 // A valid avatar (1 byte to 2 MiB) is stored and announced as
-                                // separate copies. An invalid value never clears the stored
-                                // avatar; the stored one is announced again instead.
+                                // separate copies. The owner may remove their avatar by sending
+                                // null or an empty byte array; the removal is announced as null
+                                // so receivers drop it too. Any other invalid value, and a
+                                // removal sent by the master for another player, never clears
+                                // the stored avatar; the stored one is announced again instead.
                                 if (e.Value is byte[] rawAvatar && rawAvatar.Length > 0 &&
                                     rawAvatar.Length <= 2 * 1024 * 1024)
                                 {
                                     targetPeer.CustomActorProperties["avatar"] = rawAvatar.ToArray();
                                     announcements["avatar"] = rawAvatar.ToArray();
+                                }
+                                else if (senderOwnsPayload && (e.Value == null || e.Value is byte[] { Length: 0 }))
+                                {
+                                    bool hadAvatar = targetPeer.CustomActorProperties.ContainsKey("avatar");
+                                    targetPeer.CustomActorProperties.Remove("avatar");
+                                    // Clearing an avatar that is not stored changes nothing and
+                                    // is not announced.
+                                    if (hadAvatar) announcements["avatar"] = null;
                                 }
                                 else if (targetPeer.CustomActorProperties["avatar"] is byte[] stored && stored.Length > 0)
                                 {
